An instance of the CollectionsUtil wrapper can be passed around, but it can do nothing that the .NET type is for. Whoever holds one still has to go to CollectionsUtilHelper to get a case-insensitive table or list, and the current culture always decides which keys count as equal. The wrapper should offer the .NET type's creation calls itself, handing back results as ClrObject. It should also let the holder choose a culture by name for them. With none chosen, the current culture keeps deciding. The choice belongs to the wrapper and need not survive conversion or unwrapping.

The header comment states the gap openly: the useful members of the .NET type are static, they are reached through CollectionsUtilHelper, and an instance of this wrapper offers only the object members plus the type and unwrap calls. So a piece of code that is handed a wrapper holds an object that can identify itself and be unwrapped, but cannot create anything. The only state is the _CollectionsUtil field, and that object carries no settings either.

CollectionsUtilHelper calls System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable with an unwrapped dictionary and CreateCaseInsensitiveSortedList with no arguments. Those calls have no place for a culture, so the casing rules come from whatever culture is current at that moment. That helper stays as it is, and its calls go to the .NET type and not to this wrapper, so nothing I add here can alter what they return.

The culture matters because casing is not universal. Take a hashtable with the key "TITLE" and a lookup for "title". Under en-US the two are equal and the lookup succeeds. Under tr-TR the capital I pairs with the dotless ı, so the same lookup finds nothing. Code that stores fixed identifiers as keys therefore behaves differently on a machine with Turkish settings, and today the wrapper gives its holder no means to prevent that.

I want four creation methods on the instance, matching the static ones on the .NET type: a hashtable with no arguments, with a capacity, or from an existing dictionary, and a sorted list. Next to them goes a CultureName property. When it is null, each method calls the matching static .NET member, so the default result is exactly what that member gives. When it holds a name, the method builds the collection itself with a comparer for that culture.

Calling the static members in the default case is a little longer than building everything through one path with the current culture filled in. I prefer it because this class exists to wrap the .NET type. If the static members choose their comparers in some particular way, the wrapper follows without my having to restate that choice, and the culture branch stays clearly separate as the only new behaviour.

A constructor that takes the culture looks tempting, but I decide against it. There is already a constructor with one reference parameter, and a second one taking a string or a culture would make a call that passes a bare null ambiguous. A settable property avoids that, and it also suits callers who can only create the object with no arguments, which is probably the case for clients that work through the DispId numbers.

For the comparers, the hashtable needs equality and hashing, so System.StringComparer.Create with the culture and the ignore-case flag fits; it goes in a small private method because three overloads share it. The sorted list needs ordering only, and System.Collections.CaseInsensitiveComparer takes a culture directly. With CultureName set to "en-US" on a thread whose culture is tr-TR, a table made by the instance finds "title" under "TITLE". With CultureName null on the same thread it does not, just like the static member.

The setter resolves the name through CultureInfo.GetCultureInfo before it assigns the field. If the platform rejects the name, the exception leaves the setter and the earlier choice stays in force, so there is no half-set state. It is better for a bad name to fail there than at some later creation call. Assigning null goes back to following the current culture. A collection that has already been created keeps its own comparer, so changing the property later affects only what is created afterwards.

The dictionary overload has one consequence worth stating in a comment. If the source contains both "Name" and "NAME", the new table cannot hold them as separate keys, and Hashtable throws ArgumentException. Silently keeping one of them would lose data, so I let the exception through. The parameter is a ClrObject, unwrapped with ClrUtils.UnwrapObject and cast to IDictionary, so an object that is not a dictionary fails at the cast.

The methods return ClrObject through ClrUtils.AsClrObject, the same call the wrapper already uses to hand out its own object. The helper returns typed Hashtable and SortedList wrappers instead. I could return those too, but ClrObject is what this class already deals in, and the header describes the wrapper as something to be passed around in that form. The typed wrappers probably convert from ClrObject just as this one does, though that has to be checked for anyone who wants to assign the result directly.

The culture lives in the wrapper, not in the .NET object, and this has an effect at the boundaries. Converting to the .NET type or to ClrObject passes on only the wrapped object, and converting back makes a new wrapper whose culture is null. I see no honest way to attach the setting to a .NET object that has no room for it, so I document the loss beside the conversions and in AsClrObject. GetHashCode keeps using the wrapped instance's hash, so choosing a culture does not change it.

The existing DispId numbers stay where they are, since clients may bind to them. AsClrObject holds 8, so the property takes 9 and the creation methods take 10 to 13, even though they sit earlier in the class than some lower numbers. The header comment also has to change, because its claim that an instance offers only the object members and the type and unwrap calls stops being true.

Tests should set the thread culture to tr-TR and check the "TITLE" and "title" lookup both with CultureName null and with "en-US", for each hashtable overload. For the sorted list, the same pair of keys should collide on Add under "en-US" and coexist without a chosen culture. I would also pin down that a rejected name leaves the previous CultureName in place, that a dictionary with keys differing only in case throws, and that a round trip through ClrObject gives a wrapper whose CultureName is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an instance of System.Collections.Specialized.CollectionsUtil so it can be passed around
  * as a ClrObject. The .NET type's useful members are static and are reached through
- * CollectionsUtilHelper. An instance here therefore offers only the object members, ToString,
- * Equals and GetHashCode, plus the type and unwrap calls.
+ * CollectionsUtilHelper. An instance here offers the same creation calls as methods, with an
+ * optional culture of its own, next to the object members, ToString, Equals and GetHashCode,
+ * and the type and unwrap calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 	public class CollectionsUtil : IClrObject
 	{
 		private System.Collections.Specialized.CollectionsUtil _CollectionsUtil;
+
+		// Culture for the creation methods. Null means the current culture at each call.
+		private System.Globalization.CultureInfo _Culture;
 		
 		////////////////////////////////////////
 		// Constructor
@@ -36,7 +40,9 @@
 		////////////////////////////////////////
 		public static implicit operator CollectionsUtil(System.Collections.Specialized.CollectionsUtil collectionsUtil)
 		{
-			// Null in gives null out, here and in the other three conversions.
+			// Null in gives null out, here and in the other three conversions. None of them
+			// carries the culture, which belongs to the wrapper, so a wrapper that comes out
+			// of a conversion follows the current culture.
 			if (collectionsUtil != null)
 				return new CollectionsUtil(collectionsUtil);
 			
@@ -67,6 +73,30 @@
 			return null;
 		}
 		
+		////////////////////////////////////////
+		// Culture setting
+		////////////////////////////////////////
+		[DispId(9)]
+		public String CultureName
+		{
+			// Null, the initial value, follows the current culture.
+			get
+			{
+				if (_Culture != null)
+					return _Culture.Name;
+
+				return null;
+			}
+			set
+			{
+				// A name that is rejected throws here and leaves the earlier culture in place.
+				if (value != null)
+					_Culture = System.Globalization.CultureInfo.GetCultureInfo(value);
+				else
+					_Culture = null;
+			}
+		}
+
 		////////////////////////////////////////
 		// Non ClrType Methods
 		////////////////////////////////////////
@@ -98,6 +128,56 @@
 		}
 
 		////////////////////////////////////////
+		// Creation Methods
+		////////////////////////////////////////
+		// Without a chosen culture these call the static .NET members. With one, the keys are
+		// compared by the casing rules of that culture, also if CultureName changes later.
+		[DispId(10)]
+		public ClrObject CreateCaseInsensitiveHashtable()
+		{
+			if (_Culture == null)
+				return ClrUtils.AsClrObject(System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable());
+
+			return ClrUtils.AsClrObject(new System.Collections.Hashtable(CreateComparer()));
+		}
+
+		[DispId(11)]
+		public ClrObject CreateCaseInsensitiveHashtable(int capacity)
+		{
+			if (_Culture == null)
+				return ClrUtils.AsClrObject(System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable(capacity));
+
+			return ClrUtils.AsClrObject(new System.Collections.Hashtable(capacity, CreateComparer()));
+		}
+
+		[DispId(12)]
+		public ClrObject CreateCaseInsensitiveHashtable(ClrObject d)
+		{
+			// Copies the entries. Keys that differ only in case throw an ArgumentException.
+			System.Collections.IDictionary source = (System.Collections.IDictionary)ClrUtils.UnwrapObject(d);
+
+			if (_Culture == null)
+				return ClrUtils.AsClrObject(System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable(source));
+
+			return ClrUtils.AsClrObject(new System.Collections.Hashtable(source, CreateComparer()));
+		}
+
+		[DispId(13)]
+		public ClrObject CreateCaseInsensitiveSortedList()
+		{
+			if (_Culture == null)
+				return ClrUtils.AsClrObject(System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveSortedList());
+
+			return ClrUtils.AsClrObject(new System.Collections.SortedList(new System.Collections.CaseInsensitiveComparer(_Culture)));
+		}
+
+		private System.StringComparer CreateComparer()
+		{
+			// Called only when a culture is chosen.
+			return System.StringComparer.Create(_Culture, true);
+		}
+
+		////////////////////////////////////////
 		// ActCL Methods
 		////////////////////////////////////////
 		[DispId(4)]
@@ -128,6 +208,7 @@
 		[DispId(8)]
 		public ClrObject AsClrObject()
 		{
+			// Hands out the wrapped .NET object only, without CultureName.
 			return (ClrObject)ClrUtils.AsClrObject(_CollectionsUtil);
 		}
 	}
